A pane whose serialization id is filled in but does not name a document is treated as no document pane, even when its name does identify one, so that document is not recognised. Such a pane should be recognised by its name. Also, when a pane is rejected, the control id handed back can still be a number taken from an unrelated name; it should be 0, so callers never get a misleading id.

GetFormIdAndType picks one string to look at. If the pane's SerializationId is non-empty it takes that, otherwise it takes Name, and everything after that works on the single choice. The choice depends only on whether the serialization id is empty, not on whether it says anything useful. A pane carrying some other serialization id therefore hides a perfectly good document name. The second weakness is at the end: int.TryParse writes straight into the out parameter before the switch looks at the prefix, so an unknown prefix falls through to the final return false with the parsed number still in controlId.

Take a pane with SerializationId "mainPane" and Name "Graph_5". Today name becomes "mainPane", LastIndexOf finds no underscore, and the result is false with NonGraph and 0, although the name alone would have given Graph and 5. With the change the serialization id is tried and fails, then the name is tried, and the result is true, Graph, 5. Now take a pane with SerializationId "Toolbar_7" and an empty Name. Today the method returns false but leaves controlId at 7; afterwards it returns false with 0.

I want the parsing to run on each string in turn, so I move it into a private ParsePaneName that takes a plain string, and let GetFormIdAndType call it for SerializationId first and Name second. I could instead test the serialization id for an underscore before choosing, but that only guesses at what the parser decides properly, and "Toolbar_7" would still win over a good name. Trying Name first would also find the document, but it would change the answer for a pane whose two strings name different documents. Keeping the serialization id first leaves that precedence alone.

The out values need some care because two attempts now share them. ParsePaneName sets both to their defaults on entry, so nothing from a failed first attempt leaks into the second, and it puts controlId back to 0 when no prefix matches, which covers a failing second attempt. formType is only assigned inside a matching case, so it is already NonGraph at that point. A null pane still gives false with the defaults, now through an early return, and an empty string is still rejected inside the parser. I leave the number parsing as it is, since how strictly digits are read is a separate question. The public signature stays the same, and ViewsLoader, which uses the method as the condition of an if, keeps compiling; it simply recognises more panes. Whether anyone reads the id after a false result still has to be checked, but 0 is the safer value there.

A test should pin down that a valid serialization id wins over a different valid name, that an empty serialization id still falls back to the name, that "mainPane" with "Graph_5" gives Graph and 5, and that "Toolbar_7" in either property, with nothing valid in the other, gives false, NonGraph and 0. A null pane belongs there too.

@@ -74,14 +74,28 @@
         }
 
         /// <summary>
-        /// Reads the form type and control id from the pane's serialization id (or name); false when
-        /// the pane is no document pane.
+        /// Reads the form type and control id from the pane's serialization id, or from its name when
+        /// the serialization id names no document; false, with control id 0, when the pane is no
+        /// document pane.
         /// </summary>
         public static bool GetFormIdAndType(ContentPane pane, out FormTypeEnum formType, out int controlId)
         {
             formType = FormTypeEnum.NonGraph;
             controlId = 0;
-            var name = pane == null ? null : string.IsNullOrEmpty(pane.SerializationId) ? pane.Name : pane.SerializationId;
+            if (pane == null) return false;
+
+            return ParsePaneName(pane.SerializationId, out formType, out controlId)
+                || ParsePaneName(pane.Name, out formType, out controlId);
+        }
+
+        /// <summary>
+        /// Splits a document pane's name into form type and control id; false, with control id 0,
+        /// when the name is not that of a document pane.
+        /// </summary>
+        private static bool ParsePaneName(string name, out FormTypeEnum formType, out int controlId)
+        {
+            formType = FormTypeEnum.NonGraph;
+            controlId = 0;
             if (string.IsNullOrEmpty(name)) return false;
 
             var separator = name.LastIndexOf('_');
@@ -100,6 +114,9 @@
                     formType = FormTypeEnum.Graph;
                     return true;
             }
+
+            // The number belongs to some other kind of pane, so it is no control id.
+            controlId = 0;
             return false;
         }
 
